A data pack records which application and which parent data pack it belongs to, but only as raw ids. A missing application shows as 0 and a missing parent as -1, and callers have to know those values. Nothing lets a caller go from a data pack to its parent, or up to the topmost data pack, without building and loading each object by hand. We want a plain way to ask whether a data pack has an application or a parent, and to load its parent or its top-level ancestor from a session. That ancestor lookup must not loop forever if parent links form a cycle.

Today `DataPack` holds `applicationId` and `parentDataPackId` as plain integers. The constructor sets `parentDataPackId` to -1 and leaves `applicationId` at its default of 0. `DataPackCOM.InternalInit` then copies the native ids. When the native side has no application it writes 0, and when it has no parent it writes -1. The comment there spells out this convention, but nothing in the public surface does. A caller that wants to know whether a data pack is top-level has to compare `ParentDataPackId` against -1 itself. Comparing against 0 would be an easy mistake, because the application id uses 0 for the same "missing" meaning.

The second gap is navigation. `DataPackCOM.Load(Session, int)` can initialise a native object by id, so the building block exists. But to reach the parent, a caller has to read the id, create a new `DataPackCOM`, call `Load`, and check the boolean. Reaching the topmost pack means repeating that in a loop with no protection against bad data. Data packs form a hierarchy, so walking up it belongs with the class that carries the parent link.

First I want the two sentinel values as named constants on `DataPack`: `NoApplicationId` at 0 and `NoParentDataPackId` at -1. The constructor and `InternalInit` will use them instead of the literals. The values stay exactly the same, so every object built today carries the same ids afterwards. On top of the constants go two read-only properties, `HasApplication` and `HasParentDataPack`, that compare the fields against them. I mark both `[XmlIgnore]`, the same way `NativeObject` is marked. `XmlSerializer` already skips get-only properties, but the attribute makes clear that they are derived and not part of the serialized shape. The serialized output of a data pack therefore does not change. Constants are not instance fields, so the `[Serializable]` field layout does not change either. The field comment in `InternalInit` now refers to the constants, and the constructor's doc comment says that "no parent" and "no application" are these constants.

For navigation, `DataPackCOM` gets `LoadParent(Session)`. It returns null when `HasParentDataPack` is false. Otherwise it creates a fresh `DataPackCOM` with the default constructor, which creates a new native object, and calls the existing `Load` with `parentDataPackId`. If `Load` returns false, it returns null. I reuse `Load` rather than wrapping `comDataPack.ParentDataPack` directly. `Load` is the path the class already uses to initialise by id, and it catches failures and reports them as false. Wrapping the native parent object would depend on what type that property really has, which is probably `UpDataPack` but still has to be checked. It would also hand back an object that may not be fully initialised against the session.

The second method, `LoadRoot(Session)`, follows parent links until it reaches a pack without a parent. If the starting pack has no parent, it returns `this`, which I think is the least surprising result. It returns null if any parent along the way cannot be loaded, matching how `LoadParent` reports failure.

Cycles are the edge case that matters here. Parent links come from stored data. If pack 5 names 7 as parent and 7 names 5, a naive loop never ends and keeps allocating native objects. I keep a list of visited ids, starting with the current pack's `Id`. Before each step I check whether the next `ParentDataPackId` is already in it, and if so I return null. The file has no generic collections, so I use `System.Collections.ArrayList`, which needs a new `using System.Collections;`. Boxed ints compare by value through `Contains`, so the check works on ids.

Take a pack with id 3 whose native parent has id 12, where pack 12 has no parent. Today `ParentDataPackId` is 12 and there is nothing else to call. Afterwards `HasParentDataPack` is true. `LoadParent` returns a loaded `DataPackCOM` whose `Id` is 12 and whose `HasParentDataPack` is false. `LoadRoot` walks one step and returns that same kind of object for 12.

A top-level pack has `ParentDataPackId` of -1 both before and after. For it, `HasParentDataPack` is false, `LoadParent` returns null and `LoadRoot` returns the object itself. For the cycle 5 → 7 → 5, `LoadRoot` on 5 records 5 and loads 7, then records 7. It sees that 7's parent 5 is already recorded and returns null instead of looping.

There is one subtlety about the base class. A plain `DataPack`, for example one deserialized on the client side, still gets `HasApplication` and `HasParentDataPack`, because they only look at fields. The loading methods live on `DataPackCOM` because they need a native object and a `Session`. Existing uses keep working unchanged: `DataPackCollection` builds items with `new DataPackCOM(comDataPack)`, and the report service enumerates them as `DataPack`. No existing member is renamed, and `Load`, `InternalInit` and the constructors keep their behaviour.

I deliberately do not touch `canDesign`. It has no property and is not copied from the native object. Exposing it would mean relying on a native member this class does not use yet, and it would add an element to the XML. Neither belongs to this task.

A test should pin down a few things. A fresh `DataPack` reports `HasApplication` and `HasParentDataPack` as false. `LoadParent` returns null for a top-level pack and never calls `Load` in that case. `LoadRoot` returns the same instance for a top-level pack, the ancestor for a two-level chain, and null for a two-node cycle and for a parent id that fails to load. It should also check that serializing a `DataPack` gives the same XML elements as before.

@@ -5,6 +5,7 @@
  * then copies it. Only the copied values are serialized; the native object is kept out of the XML.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using ch.Lorririx.Talsatia.SessionService;
 
@@ -31,15 +32,27 @@
 		protected bool canDesign;
 		#endregion
 
+		#region public constants
+		/// <summary>
+		/// Application id of a data pack that belongs to no application.
+		/// </summary>
+		public const int NoApplicationId = 0;
+		/// <summary>
+		/// Parent id of a data pack that has no parent data pack.
+		/// </summary>
+		public const int NoParentDataPackId = -1;
+		#endregion
+
 		#region constructor
 		/// <summary>
-		/// id and parentDataPackId start at -1. applicationId and the other numbers start at 0
-		/// until a native object is copied.
+		/// id starts at -1, parentDataPackId at NoParentDataPackId and applicationId at
+		/// NoApplicationId. The other numbers start at 0 until a native object is copied.
 		/// </summary>
 		public DataPack()
 		{
 			id = -1;
-			parentDataPackId = -1;
+			parentDataPackId = NoParentDataPackId;
+			applicationId = NoApplicationId;
 			canDesign = false;
 		}
 		#endregion
@@ -152,6 +165,28 @@
 			set 
 			{ 
 				createTable = value; 
+			}
+		}
+		/// <summary>
+		/// True if the data pack belongs to an application.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasApplication
+		{
+			get
+			{
+				return applicationId != NoApplicationId; 
+			}
+		}
+		/// <summary>
+		/// True if the data pack has a parent data pack.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasParentDataPack
+		{
+			get
+			{
+				return parentDataPackId != NoParentDataPackId; 
 			}
 		}
 		#endregion
@@ -198,6 +233,40 @@
 			{
 				return false;
 			}
+		}
+		/// <summary>
+		/// Loads the parent data pack as a new object. Returns null if this data pack has no
+		/// parent or if the parent cannot be loaded.
+		/// </summary>
+		public DataPackCOM LoadParent(Session session)
+		{
+			if (!HasParentDataPack)
+				return null;
+			DataPackCOM parent = new DataPackCOM();
+			if (!parent.Load(session, parentDataPackId))
+				return null;
+			return parent;
+		}
+		/// <summary>
+		/// Follows the parent links up to the topmost data pack. Returns this object if it has no
+		/// parent, and null if a parent cannot be loaded or the parent links form a cycle.
+		/// </summary>
+		public DataPackCOM LoadRoot(Session session)
+		{
+			ArrayList visited = new ArrayList();
+			DataPackCOM current = this;
+			visited.Add(current.Id);
+			while (current.HasParentDataPack)
+			{
+				// A parent that was already visited means the links form a cycle
+				if (visited.Contains(current.ParentDataPackId))
+					return null;
+				current = current.LoadParent(session);
+				if (current == null)
+					return null;
+				visited.Add(current.Id);
+			}
+			return current;
 		}
 		#endregion
 
@@ -215,9 +284,9 @@
 			multilanguageTable = comDataPack.MLTable;
 			createTable = comDataPack.CreateTable;
 			// Application and parent are optional on the native side. When one is missing, its id
-			// is 0 for applicationId, -1 for parentDataPackId.
-			applicationId = (comDataPack.Application != null) ? comDataPack.Application.Id : 0;
-			parentDataPackId = (comDataPack.ParentDataPack != null) ? comDataPack.ParentDataPack.Id : -1;
+			// is NoApplicationId for applicationId, NoParentDataPackId for parentDataPackId.
+			applicationId = (comDataPack.Application != null) ? comDataPack.Application.Id : NoApplicationId;
+			parentDataPackId = (comDataPack.ParentDataPack != null) ? comDataPack.ParentDataPack.Id : NoParentDataPackId;
 		}
 		#endregion
 
